The paged select query returns only the rows of the requested page. A caller that shows "page 2 of 6" therefore has to count the matching rows with a separate query, which repeats the same filter and can drift from it. Let callers ask for the total number of matching rows along with the page, in a result column whose name they choose. It should be opt-in: without it the generated SQL stays exactly as it is. The extra column comes last, and a cloned entity source keeps the setting. A page with no rows need not report a total.

GerSelectListPagedQuery builds an inner select, closes it with a FROM over sBaseSqlQuery, and wraps the whole in a derived table called Paged. The outer statement keeps only the rows where RowNumber is at least @MinRow and below @MaxRow. Nothing in that statement says how many rows there were before the window was applied, so a pager can show the current rows but cannot work out how many pages exist.

Take a filter that matches 57 rows, with @MinRow 11 and @MaxRow 21. The present query returns rows 11 to 20, ten rows in all, and the number 57 appears nowhere. The caller has to send a second statement with the same condition, and if the two conditions ever differ, the pager shows a wrong page count without any error.

The database can supply the number in the same statement. COUNT(*) OVER () in the inner select is evaluated over every row that comes from sBaseSqlQuery, because the only WHERE written around it belongs to the outer query. Each row of Paged then carries the full count, and the outer SELECT * passes it through. With the column named TotalRows, the inner select list ends in COUNT(*) OVER () AS [TotalRows] if the formatter's tags are square brackets, and each of the ten rows in the example holds 57.

Position matters here. If I put the same expression in the outer select beside the star, it would be evaluated after the RowNumber condition, and the example would report 10 instead of 57. That mistake looks right on a small table that fits in one page, so I want a short comment next to the window that says why the count belongs inside.

The other route is to append a separate SELECT COUNT(*) to the batch. That yields a second result set, and code that runs this string probably reads just one. It would also embed the base query twice in the text. One window expression avoids both, and it asks nothing new of the server version as long as ROW_NUMBER is already what produces RowNumber, which it probably is.

The setting should be off unless someone asks for it. Counting every match costs the server work that a simple "next" button does not need, and existing readers of the result should see no extra column. I make it a string property, TotalRowsColumn, rather than a boolean, because the caller's entity may already have a column with whatever fixed name I would pick. Null or empty means no total, and in that case the text handed to the final string.Format is the same as today, character for character.

The expression goes after the last column, once the trailing comma has been removed, so I add it with its own leading comma. If it sat near the front, every later column would move by one, and a reader that uses ordinals would break the moment the option is switched on. At the end, only code that looks for the new name is affected. Whether the mapping code tolerates an unknown column still has to be checked, though RowNumber already reaches it through the star, so it probably copes.

Two limits belong in the documentation comments. A page past the end, say @MinRow 101 and @MaxRow 111 with 57 matches, returns no rows, so there is no row to carry the total; the caller has to treat that as "no total known" and not as zero matches. And the chosen name must differ from RowNumber and from the names of the selected columns, because SQL Server rejects a derived table with duplicate column names. I leave that check to the server, since its name comparison depends on the collation and a check in C# could refuse a name that is valid there.

Clone needs attention as well. It creates a new SqlEntitySource and relies on CopyTo for the contents. CopyTo is probably inherited and cannot know about a property declared in this class, so a clone would silently lose the setting and its paged query would come back without the total. Assigning it in Clone right after CopyTo keeps the copy faithful. The small method that formats the expression is protected, so a derived source can reuse it or test for null in the same way.

A test should first pin down that the generated text is unchanged when the property is null and when it is empty. With a name set, it should check that the count expression stands after the last column and before FROM, inside the Paged parentheses. A clone of a configured source should produce the same paged text as the source itself. Against a real database, the 57-row case should give ten rows that all hold 57, and a window past the end should give no rows.

@@ -15,6 +15,31 @@
   /// </summary>
   public class SqlEntitySource : ComposedEntitySource
   {
+    #region Fields
+
+    // Null or empty means that the paged query carries no total.
+    private string _totalRowsColumn;
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Nome della colonna in cui la query paginata riporta il numero totale
+    /// di righe trovate, calcolato prima del taglio della pagina
+    /// </summary>
+    /// <remarks>
+    /// Se nullo o vuoto (default) il totale non viene calcolato.
+    /// Il nome deve essere diverso da RowNumber e dai nomi delle colonne selezionate.
+    /// </remarks>
+    public string TotalRowsColumn
+    {
+      get { return _totalRowsColumn; }
+      set { _totalRowsColumn = value; }
+    }
+
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
@@ -60,6 +85,23 @@
 
         return _list;
     }
+
+    /// <summary>
+    /// Crea il campo con il numero totale di righe per la query paginata
+    /// </summary>
+    /// <returns>Stringa, null se il totale non è richiesto</returns>
+    protected string GetTotalRowsField()
+    {
+        if (string.IsNullOrEmpty(_totalRowsColumn))
+            return null;
+
+        // The empty OVER () counts all the rows of the select it stands in, e.g.
+        // COUNT(*) OVER () AS [TotalRows].
+        return string.Format("COUNT(*) OVER () AS {0}{1}{2}",
+            Configuration.GetFormatter().OpeningTag,
+            _totalRowsColumn,
+            Configuration.GetFormatter().ClosingTag);
+    }
     
     #endregion
     
@@ -137,6 +179,10 @@
     /// <summary>
     /// Restituisce la query di Select cerca e paginazione
     /// </summary>
+    /// <remarks>
+    /// Se TotalRowsColumn è impostata, ogni riga riporta come ultima colonna il totale
+    /// delle righe trovate. Una pagina senza righe non riporta quindi alcun totale.
+    /// </remarks>
     /// <returns>Stringa</returns>
     public override string GerSelectListPagedQuery()
     {
@@ -209,10 +255,19 @@
       }
 
       sbPagedResult.Remove(sbPagedResult.Length - 1, 1);
+
+      // The total goes last, so the positions of the other columns do not change.
+      string sTotalRowsField = GetTotalRowsField();
+      if (!string.IsNullOrEmpty(sTotalRowsField))
+      {
+        sbPagedResult.AppendFormat(", {0}", sTotalRowsField);
+      }
+
       sbPagedResult.Append(" FROM ");
       sbPagedResult.Append(sBaseSqlQuery);
             
       // The page window is half open: @MinRow 11 and @MaxRow 21 return rows 11 to 20.
+      // The total is computed inside Paged: out here it would count only the rows of the page.
       return string.Format("SELECT * FROM ({0}) Paged WHERE (RowNumber >= @MinRow AND RowNumber < @MaxRow)", sbPagedResult.ToString());
     }
 
@@ -224,6 +279,7 @@
     {
       SqlEntitySource o = new SqlEntitySource();
       this.CopyTo(o);
+      o.TotalRowsColumn = this.TotalRowsColumn;
       return o;
     }
     #endregion
